The rule tests pin many separate inputs inside a few long facts: payload URLs and base64, destination normalization, company addresses, single scale frames and rejected paper widths. When one assertion in such a fact fails, the remaining inputs never run, and the failure does not name the input that broke. Adding a new example means writing another hand-built assertion. Each of these inputs should be its own named case in a table that also holds a few close neighbours of today's examples. Every existing check must keep passing and stay as strict as it is now.

Each rule in this class is pinned by one `[Fact]` with a long run of `Assert` calls. The bridge payload fact checks three URL selections and two base64 forms, then moves on to the comanda fields. The company fact runs two accepted and two rejected inputs in sequence. The scale fact starts with four single-frame parses before it reaches the accumulator, and the Android fact checks a single bad paper width among other validation cases. xUnit stops a fact at its first failed assertion. So if pdfUrl ever stops winning over href, the href-only and bare-string cases are never checked, and the report shows only the expected and actual URLs, not the payload that produced them.

The gap I want to close is that these facts are really tables of input and expected output written as code. Every new example is a full `Assert.Equal` line that repeats the long expected URL or the `TryNormalizeAppUrl` call with a fresh out variable. xUnit already offers a table: `[Theory]` with `[InlineData]`. Each row runs on its own and appears in the results with its arguments. `[Fact]` is already in use here without an explicit using, so `Theory` and `InlineData` come from the same place, and the enum and raw JSON strings can be attribute arguments because they are constants.

I don't want to turn every fact into a theory. The printer draft test, the routing test and the journal test are real scenarios where later steps depend on earlier state: the draft mutations, the Preferences writes on the UI thread, the journal write followed by a read. Splitting them would lose exactly what they pin. The ESC/POS test checks a raster buffer whole and a column buffer in several slices. Only the places where independent inputs share one assertion shape become theories, and the stateful parts stay as facts.

For payload URLs, `Request` resolves against `https://acme.app.tenants-host.example/ventas/`, and `Company` is the root of that same host with a trailing slash. So I can express each expected URL as `Company + path`, for example `ventas/a.pdf` or `comandas/c.pdf`. Rows then carry only the JSON and the path, and no host literal is repeated. The three existing payloads stay as rows with the same expectations: numeric url skipped with pdfUrl winning over href, href alone, and the bare `"/comandas/c.pdf"` string. I add close neighbours that follow from what the comments already state. pdfUrl alone gives `ventas/a.pdf`. A string url gives `ventas/u.pdf`, since the comment says only a numeric url is skipped. A bare relative string `"c.pdf"` gives `ventas/c.pdf`, since the comment singles out the leading slash as the reason `/comandas/` escapes `/ventas/`.

Base64 gets its own small theory, with every row expecting `QUJD`. The two current rows are the `data:` prefixed base64 and the plain data property, and I add plain base64 without a prefix, which stripping must leave alone. The comanda part of the bridge fact stays a fact, because it checks five fields of one parsed request plus the numero override and the automatico flag. I only add a destination theory next to it: `" cocina "` gives `COCINA`, and `"bar"` and `"Postres"` give `BAR` and `POSTRES`. This is exactly the stated trim-and-upper-case rule.

The company fact splits into an accepted theory and a refused theory. Accepted rows are `" Acme-2 "` giving the acme-2 tenant URL, `"http://Example.com"` giving `"http://example.com/"`, and `"ACME-2"` giving the same tenant URL as the padded form. The existing lowercase result for `Acme-2` already shows tenant names are lower-cased. Refused rows are `"-acme"`, `"ftp://example.com"` and `"-ACME"`, which still starts with a hyphen after any lowercasing. The refused theory asserts that the out value is `""` for every row. Today that is checked only for `-acme`, so it is a slight sharpening for the ftp case. A `TryX` that clears its out value on one failure path almost certainly does so on all of them, but that is the one row I would check first if it fails.

The scale parser needs a little care. `TryParse` takes bytes, and `u8` literals can't go into an attribute, so rows carry the frame as a string and the test converts it with `Encoding.ASCII.GetBytes`. For these ASCII frames that gives the same bytes the `u8` literals give. Decimals can't be attribute arguments either, so the expected weight is a string parsed with `CultureInfo.InvariantCulture`, and null means the frame must be rejected. That needs `System.Globalization` and `System.Text`, which the file does not import yet, so those two usings are part of the change. Rows are `" 12.345KG"` giving 12.345, `"1.23kg"` and `"0.000kg"` rejected, plus `"12.345kg"` without the leading space and `"2.500kg"` as accepted. The rejected rows use that unpadded shape, and the accumulator test already shows 2.500 read from a `2.500kg` frame.

Moving the first parse out of the scale fact removes the `out var weight` declaration that the accumulator later reuses with `out weight`. That later call must therefore declare the variable itself as `out var weight`. The 33-byte zero frame stays in the fact with its own comment, since a 33-byte array is awkward as a row and is a length check, not a format check. The old comment listed all of these rules in one sentence, so I split it: the format rules go onto the theory rows and the length rule stays with its line.

On Android, the single `PaperWidthMm = 70` check becomes a theory over 57, 70 and 100. Each row must fail `TryValidate` with a message starting with "Selecciona papel de 58 u 80 mm". The 70 case already proves that paper width is checked before the empty address, so the other widths should hit the same message. I also add a round-trip theory for the connection options: for Bluetooth, Usb and SystemPrint, `FromIndex(IndexOf(connection))` must give the connection back. This pins that every option index leads back to its own connection. The existing label check and the out-of-range `FromIndex(9)` case stay in the fact untouched.

I considered one `MemberData` source per rule with a typed row record. Inline attributes keep each row next to the comment that explains it, matching how the facts are commented now, and need no extra members. I also considered `Enum.GetValues` for the round trip. That would assume every enum member is an option, which I can't be sure of, so I list the three members the file already names.

Take the `{"href":"b.pdf"}` payload as an example. Today it is the second assertion in a fact, and it runs only if the pdfUrl-over-href line passed. Under the theory it is its own case, `ABridgePayloadUrlResolvesAgainstTheSalesPage(json: "{\"href\":\"b.pdf\"}", path: "ventas/b.pdf")`, and it expects `Company + "ventas/b.pdf"`. That string is the same URL as before. Likewise the frame `"1.23kg"` today fails silently with the rest of the fact if the `" 12.345KG"` line breaks. Now it is a row expecting `TryParse` to return false, and that outcome is checked through `expected is not null` matching the result.

Nothing here loosens a check. Every expected string, every true/false outcome and the paper message prefix is carried over unchanged, and each rule now has one or more extra rows. The theory names describe the rule, and the existing fact names stay, including `ACompanyIsATenantNameOrAnHttpUrl`, which becomes the accepted-input theory. The production services are untouched and only this test class changes.

@@ -6,6 +6,8 @@
  * pure calls on the services. RoutingIsStoredPerCompany starts a HostSession and runs on its UI
  * thread, because it uses Preferences.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using Microsoft.Maui.Storage;
 using ZentaVia.Models;
@@ -27,19 +29,35 @@
     private static PrintRequest Request(string json) =>
         PrintRequest.FromBridgePayload(JsonDocument.Parse(json).RootElement, new Uri("https://acme.app.tenants-host.example/ventas/"));
 
+    [Theory]
+    // A numeric url is skipped, and pdfUrl wins over href.
+    [InlineData("""{"url":5,"pdfUrl":"a.pdf","href":"b.pdf"}""", "ventas/a.pdf")]
+    [InlineData("""{"pdfUrl":"a.pdf"}""", "ventas/a.pdf")]
+    [InlineData("""{"url":"u.pdf"}""", "ventas/u.pdf")]
+    [InlineData("""{"href":"b.pdf"}""", "ventas/b.pdf")]
+    // A bare JSON string counts as the URL; its leading slash resolves from the host root, not
+    // from /ventas/, while a relative one stays under /ventas/.
+    [InlineData("\"/comandas/c.pdf\"", "comandas/c.pdf")]
+    [InlineData("\"c.pdf\"", "ventas/c.pdf")]
+    public void ABridgePayloadUrlResolvesAgainstTheSalesPage(string json, string path)
+    {
+        // Company is the root of the same host, so the expected URL is the company plus the path.
+        Assert.Equal(Company + path, Request(json).Url);
+    }
+
+    [Theory]
+    // The data: prefix is stripped from base64, and a plain data property is also accepted.
+    [InlineData("""{"base64":"data:application/pdf;base64,QUJD"}""")]
+    [InlineData("""{"base64":"QUJD"}""")]
+    [InlineData("""{"data":"QUJD"}""")]
+    public void ABridgePayloadCarriesBase64WithoutTheDataPrefix(string json)
+    {
+        Assert.Equal("QUJD", Request(json).Base64Pdf);
+    }
+
     [Fact]
     public void ABridgePayloadBecomesAPrintRequest()
     {
-        // A numeric url is skipped, and pdfUrl wins over href.
-        Assert.Equal("https://acme.app.tenants-host.example/ventas/a.pdf", Request("""{"url":5,"pdfUrl":"a.pdf","href":"b.pdf"}""").Url);
-        Assert.Equal("https://acme.app.tenants-host.example/ventas/b.pdf", Request("""{"href":"b.pdf"}""").Url);
-        // A bare JSON string counts as the URL; its leading slash resolves from the host root, not
-        // from /ventas/.
-        Assert.Equal("https://acme.app.tenants-host.example/comandas/c.pdf", Request("\"/comandas/c.pdf\"").Url);
-        // The data: prefix is stripped from base64, and a plain data property is also accepted.
-        Assert.Equal("QUJD", Request("""{"base64":"data:application/pdf;base64,QUJD"}""").Base64Pdf);
-        Assert.Equal("QUJD", Request("""{"data":"QUJD"}""").Base64Pdf);
-
         // The empty numero falls back to numeroComanda (12 → "12"), and destino is trimmed and
         // upper-cased. The string "true" does not count as automatico, and a negative page width
         // becomes 0.
@@ -54,18 +72,37 @@
         Assert.True(Request("""{"automatico":true}""").IsAutomaticComanda);
     }
 
-    [Fact]
-    public void ACompanyIsATenantNameOrAnHttpUrl()
-    {
-        Assert.True(AppWebviewSettings.TryNormalizeAppUrl(" Acme-2 ", out var tenant));
-        Assert.Equal("https://acme-2.app.tenants-host.example/", tenant);
-        // An http(s) URL keeps its scheme, and its host is lower-cased and given a trailing slash.
-        Assert.True(AppWebviewSettings.TryNormalizeAppUrl("http://Example.com", out var url));
-        Assert.Equal("http://example.com/", url);
-        // A name that starts with a hyphen fails, and the out value is then empty.
-        Assert.False(AppWebviewSettings.TryNormalizeAppUrl("-acme", out var none));
+    [Theory]
+    // destino is trimmed and upper-cased.
+    [InlineData("""{"destino":" cocina "}""", "COCINA")]
+    [InlineData("""{"destino":"bar"}""", "BAR")]
+    [InlineData("""{"destino":"Postres"}""", "POSTRES")]
+    public void ABridgePayloadDestinationIsNormalized(string json, string expected)
+    {
+        Assert.Equal(expected, Request(json).Destination);
+    }
+
+    [Theory]
+    [InlineData(" Acme-2 ", "https://acme-2.app.tenants-host.example/")]
+    [InlineData("ACME-2", "https://acme-2.app.tenants-host.example/")]
+    // An http(s) URL keeps its scheme, and its host is lower-cased and given a trailing slash.
+    [InlineData("http://Example.com", "http://example.com/")]
+    public void ACompanyIsATenantNameOrAnHttpUrl(string input, string expected)
+    {
+        Assert.True(AppWebviewSettings.TryNormalizeAppUrl(input, out var normalized));
+        Assert.Equal(expected, normalized);
+    }
+
+    [Theory]
+    // A name that starts with a hyphen fails, as does a scheme other than http(s), and the out
+    // value is then empty.
+    [InlineData("-acme")]
+    [InlineData("-ACME")]
+    [InlineData("ftp://example.com")]
+    public void AnInvalidCompanyIsRefused(string input)
+    {
+        Assert.False(AppWebviewSettings.TryNormalizeAppUrl(input, out var none));
         Assert.Equal("", none);
-        Assert.False(AppWebviewSettings.TryNormalizeAppUrl("ftp://example.com", out _));
     }
 
     [Fact]
@@ -194,15 +231,28 @@
         Assert.Throws<ArgumentException>(() => journal.Read("../" + key[3..]));
     }
 
+    [Theory]
+    // A leading space and an upper-case unit are accepted.
+    [InlineData(" 12.345KG", "12.345")]
+    [InlineData("12.345kg", "12.345")]
+    [InlineData("2.500kg", "2.500")]
+    // The value must have three decimals and be above zero.
+    [InlineData("1.23kg", null)]
+    [InlineData("0.000kg", null)]
+    public void AScaleFrameIsParsedOnItsOwn(string frame, string? expected)
+    {
+        var parsed = ScaleFrameParser.TryParse(Encoding.ASCII.GetBytes(frame), out var weight);
+        Assert.Equal(expected is not null, parsed);
+        if (expected is not null)
+        {
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), weight);
+        }
+    }
+
     [Fact]
     public void ScaleFramesAreParsedAndAccumulated()
     {
-        // A leading space and an upper-case unit are accepted. The value must have three decimals
-        // and be above zero, and a 33-byte frame is too long.
-        Assert.True(ScaleFrameParser.TryParse(" 12.345KG"u8.ToArray(), out var weight));
-        Assert.Equal(12.345m, weight);
-        Assert.False(ScaleFrameParser.TryParse("1.23kg"u8.ToArray(), out _));
-        Assert.False(ScaleFrameParser.TryParse("0.000kg"u8.ToArray(), out _));
+        // A 33-byte frame is too long.
         Assert.False(ScaleFrameParser.TryParse(new byte[33], out _));
 
         var accumulator = new ScaleFrameAccumulator();
@@ -210,7 +260,7 @@
         // "1.000kg", and 2.500 is reported from that chunk. The trailing "bad" frame leaves it
         // unchanged.
         Assert.False(accumulator.TryAppend("1.0"u8.ToArray(), out _));
-        Assert.True(accumulator.TryAppend("00kg\u00032.500kg\u0003bad\u0003"u8.ToArray(), out weight));
+        Assert.True(accumulator.TryAppend("00kg\u00032.500kg\u0003bad\u0003"u8.ToArray(), out var weight));
         Assert.Equal(2.500m, weight);
         // A buffer of 70 zero bytes followed by a partial weight gives no reading.
         Assert.False(accumulator.TryAppend([.. new byte[70], .. "3.000kg"u8.ToArray().Take(2)], out _));
@@ -271,9 +321,6 @@
         var invalid = Assert.Throws<InvalidOperationException>(() => AndroidPrinterRouting.Resolve(new PrintRequest { Destination = "BAR" }, settings));
         Assert.Equal("Selecciona una impresora Bluetooth clasico emparejada.", invalid.Message);
 
-        // Only 58 or 80 mm paper is accepted.
-        Assert.False(new AndroidPrinterProfile { Name = "A", PaperWidthMm = 70 }.TryValidate(out var paper));
-        Assert.StartsWith("Selecciona papel de 58 u 80 mm", paper);
         Assert.False(new AndroidPrinterProfile { Name = "A", WidthDots = 380 }.TryValidate(out _));
         // Port 0 is rejected for a network address.
         Assert.False(new AndroidPrinterProfile { Name = "A", Address = "host", Port = 0 }.TryValidate(out _));
@@ -288,4 +335,25 @@
         // An index outside the options resolves to SystemPrint.
         Assert.Equal(AndroidPrinterConnection.SystemPrint, AndroidPrinterConnectionOption.FromIndex(9));
     }
+
+    [Theory]
+    // Only 58 or 80 mm paper is accepted.
+    [InlineData(57)]
+    [InlineData(70)]
+    [InlineData(100)]
+    public void AndroidPaperOtherThan58Or80IsRefused(int paperWidthMm)
+    {
+        Assert.False(new AndroidPrinterProfile { Name = "A", PaperWidthMm = paperWidthMm }.TryValidate(out var paper));
+        Assert.StartsWith("Selecciona papel de 58 u 80 mm", paper);
+    }
+
+    [Theory]
+    [InlineData(AndroidPrinterConnection.Bluetooth)]
+    [InlineData(AndroidPrinterConnection.Usb)]
+    [InlineData(AndroidPrinterConnection.SystemPrint)]
+    public void AnAndroidConnectionSurvivesItsOptionIndex(AndroidPrinterConnection connection)
+    {
+        // The index of each connection option leads back to that same connection.
+        Assert.Equal(connection, AndroidPrinterConnectionOption.FromIndex(AndroidPrinterConnectionOption.IndexOf(connection)));
+    }
 }
